The numbered step labels on a guided form sit at the reading-direction corner of their control. When there is no room, as with a text box or drop-down reaching the right edge, the label is pushed back over the control and hides part of what the user is told to use. In that case the label should sit at another free spot around the control, without covering neighbours, and this should be reconsidered when any owning container, group boxes included, is resized. Labels with enough room, and those placed directly on right-to-left forms, should stay put.

The label's job is to point at a control without getting in its way. UpdatePosition picks one location, the top right corner for left-to-right reading or the top left corner for right-to-left, and then forces that location inside the display rectangle of the owner. Nothing looks at what the forced location does to the guided control.

The corner itself is harmless. In the left-to-right case the label starts at the control's right edge minus 4 and its top minus 6, so only a strip 4 pixels wide lies over the control. The trouble comes from the correction that follows: when the label passes the right edge of the area, X moves back by the whole excess, straight across the control.

Take an area 300 wide and 200 high, a label of 30 by 20, and a text box with Left 40, Right 300, Top 50 and Height 22. The present lines compute X as 296, see that 326 exceeds 300, and settle on 270, with Y at 44. The label now covers the last 30 pixels of the text box over 14 of its 22 pixels of height. On a drop-down, that is where the arrow is.

With the new lines the same first location comes out, but it is then tested. HidesGuidedControl intersects the label with the control and finds 30 by 14, which is too much, so FindClearLocation tries the opposite top corner. That is 40 minus 30 plus 4, so the label goes to (14, 44), where it overlaps the control by only 4 pixels in width, as it would have done on the right given enough room.

I want a tolerance in that test, because a small push is not worth a jump to the other side. The width that may be covered is half of the label or of the control, whichever is narrower, and never less than the normal 4 pixels. In the same area, a control whose Right is 280 has its label pushed from 276 to 270. That covers 10 pixels against an allowance of 15, so the label stays exactly where it is today. With Right at 290 it covers 20 and the search begins. The lower limit of 4 matters for very narrow controls, whose unpushed corner would otherwise count as hiding them.

The height is part of the test too. If the covered strip is no more than 4 pixels high, the label does not count as hiding the control, however wide the strip is. That is what makes a label above or below the control acceptable with the same small overlap. It also means a vertical correction on a side label does no harm: a control close to the top pushes its label down a little, but the label is still beside the control.

The opposite corner alone is not enough, since a control can fill the whole width. With Left 0 and Right 300, the other corner computes to -26, is brought back to 0, and hides 30 pixels again. So I also try directly above and directly below, keeping the X of the first location so that the label stays near the end where the reader expects it. Above gives 50 minus 20 plus 4, so the label goes to (270, 34) and overlaps the control by 4 pixels in height.

A second risk is that the new spot hides something else. The left of a text box is where a caption usually sits, and covering the caption would only swap one problem for another. An alternative therefore counts only if it touches no neighbour. In the first example, a caption spanning 5 to 38 beside the text box rules out (14, 44), and the search goes on to (270, 34), then to the spot below.

The neighbours are not only the siblings in the direct parent. The existing loop already adds up the locations of the containers between the control and the owner, so a label can stick out of an inner panel and land on something beside that panel. IsClearOfNeighbours therefore walks from the guided control up to the owner, checks the other children at each level, and takes each container's location off the offset as it climbs. Other step labels in those containers count as neighbours as well, which keeps an alternative spot from landing on one that is already placed.

I deliberately do not filter neighbours by Visible. A child reports false while its form is not shown, so the answer would depend on when the label is attached. Counting hidden controls as occupied can cost a good spot now and then, but the worst result in that case is simply the present location. That is also the fallback when no alternative passes: FindClearLocation hands back the location it was given, so no label ends up worse than it is now.

I considered scoring every spot by the area it covers and taking the smallest. That would move labels that are fine today, because a strip above a narrow control can cover less than the usual corner does. Keeping the reading-direction corner first, and searching only when it fails, leaves those labels alone. The opposite corner comes before above and below since it keeps the familiar look.

One case stays out of the search. When the owner is a form and the reading direction is right-to-left, the location is built from the width of originalClientRect and several margins, a mirrored sum that I cannot safely compare with the plain Bounds of the control or its neighbours. Those labels keep their single location and the same correction against originalClientRect. A right-to-left label inside another owner does take part, starting on the left and trying the right corner next.

The room also changes when the owner is resized, and here the present subscription has a gap: Attach listens to ClientSizeChanged only if the owner is a ScrollableControl. A GroupBox can be the owner but is not one, so resizing it while the guided control keeps its place leaves the label at an outdated spot. ClientSizeChanged is declared on Control, so both Attach and Detach can use it on the owner directly. A neighbour that moves on its own still triggers no new search; that seems acceptable, since guided forms probably do their layout as a whole. GuideForm constructs each instance and calls Attach with the original client rectangle, and neither signature changes.

Tests should pin the location for a control with ample room, for the 10 pixel push that must stay, and for the right-flush text box with and without a caption. They should also cover a full-width control, one boxed in on all sides that must keep the corrected corner, and an inner panel with something beside it. A right-to-left form should give the same location as before, and widening a group box should bring its label back to the usual corner once the pending update has run.

@@ -4,7 +4,8 @@
  * creates one instance per matched control, and calls Attach. Attach inserts the label into the
  * nearest auto-scrolling, tab-page or group-box ancestor, or else the form, and subscribes to
  * move, size and visibility events. Those events schedule UpdatePosition on idle, which picks a
- * corner by reading direction and clamps the label inside its parent.
+ * corner by reading direction, clamps the label inside its parent, and turns to another free spot
+ * around the control when the clamped label would hide it.
  */
 using NetLoc;
 using PtxUtils;
@@ -23,6 +24,11 @@
 {
 	internal class GuideStepControl : UserControl
 	{
+		/// <summary>How far the label reaches over the edge of the guided control.</summary>
+		private const int EdgeOverlap = 4;
+		/// <summary>How far a label beside the guided control rises above its top edge.</summary>
+		private const int SideRise = 6;
+
 		private readonly Control guidedControl;
 		private readonly Form owningForm;
 		/// <summary>
@@ -103,11 +109,8 @@
 				BringToFront();
 				UpdatePosition(originalClientRect);
 
-				// Hook up the size changed event
-				if (owningControl is ScrollableControl scrollableControl)
-				{
-					scrollableControl.ClientSizeChanged += GuideStepControl_ClientSizeChanged;
-				}
+				// The room for the label depends on the size of the owner, whatever kind it is.
+				owningControl.ClientSizeChanged += GuideStepControl_ClientSizeChanged;
 
 				guidedControl.Move += guidedControl_Move;
 				// Size changes reuse the move handler because both only need a new position.
@@ -126,10 +129,7 @@
 			}
 
 			owningControl.Controls.Remove(this);
-			if (owningControl is ScrollableControl)
-			{
-				(owningControl as ScrollableControl).ClientSizeChanged -= GuideStepControl_ClientSizeChanged;
-			}
+			owningControl.ClientSizeChanged -= GuideStepControl_ClientSizeChanged;
 
 			guidedControl.Move -= guidedControl_Move;
 		}
@@ -163,19 +163,9 @@
 					bestLocation.X -= 40;
 				}
 			}
-			else if (rtl)
-			{
-				// Align with the bottom left corner of the control to the right of this suggestion
-				bestLocation = new Point(
-					guidedControl.Bounds.Left - uiLabel.Width + 4,
-					guidedControl.Bounds.Top - 6);
-			}
 			else
 			{
-				// Align with the bottom right corner of the control to the left of this suggestion
-				bestLocation = new Point(
-					guidedControl.Bounds.Right - 4,
-					guidedControl.Bounds.Top - 6);
+				bestLocation = GetSideLocation(!rtl);
 			}
 
 			// Compute relative location from guidedControl to owningControl.
@@ -190,36 +180,113 @@
 			// Add compensating offset to the location to get the location relative to owningControl.
 			bestLocation.Offset(compensatingOffset);
 
+			// On a right-to-left form the location is a mirrored sum that cannot be compared with
+			// the plain bounds of the controls, so no other spot is tried there.
+			bool mirroredForm = owningControl is Form && rtl;
+
 			// Keep the step within the bounds of its parent
-			Rectangle displayRectangle = owningControl is Form && rtl ?
+			Rectangle displayRectangle = mirroredForm ?
 				originalClientRect : owningControl.DisplayRectangle;
-			// Example: X=250, Width=30 and Right=264 gives X=234, so the label sits flush with the
-			// right edge.
-			if (bestLocation.X + this.Width > displayRectangle.Right)
-			{
-				bestLocation.X -= (bestLocation.X + this.Width - displayRectangle.Right);
-			}
-
-			// The left and top checks run after the right and bottom ones, so when the label is
-			// larger than the area it sticks to the left and top edges.
-			if (bestLocation.X < displayRectangle.Left)
-			{
-				bestLocation.X -= (bestLocation.X - displayRectangle.Left);
-			}
-
-			if (bestLocation.Y + this.Height > displayRectangle.Bottom)
-			{
-				bestLocation.Y -= (bestLocation.Y + this.Height - displayRectangle.Bottom);
-			}
-
-			if (bestLocation.Y < displayRectangle.Top)
-			{
-				bestLocation.Y -= bestLocation.Y - displayRectangle.Top;
+			bestLocation = ClampToArea(bestLocation, displayRectangle);
+
+			if (!mirroredForm && HidesGuidedControl(bestLocation, compensatingOffset))
+			{
+				bestLocation = FindClearLocation(bestLocation, rtl, displayRectangle, compensatingOffset);
 			}
 
 			updatePositionInProgress = true;
 			Location = bestLocation;
 			updatePositionInProgress = false;
+		}
+
+		/// <summary>
+		/// Location at the top right or top left corner of the guided control, relative to the
+		/// parent of that control.
+		/// </summary>
+		private Point GetSideLocation(bool rightSide)
+		{
+			int x = rightSide ?
+				guidedControl.Bounds.Right - EdgeOverlap :
+				guidedControl.Bounds.Left - uiLabel.Width + EdgeOverlap;
+			return new Point(x, guidedControl.Bounds.Top - SideRise);
+		}
+
+		private Point ClampToArea(Point location, Rectangle area)
+		{
+			// Example: X=250, Width=30 and Right=264 gives X=234, so the label sits flush with the
+			// right edge. Left and top are applied last, so when the label is larger than the area
+			// it sticks to the left and top edges.
+			return new Point(
+				Math.Max(Math.Min(location.X, area.Right - Width), area.Left),
+				Math.Max(Math.Min(location.Y, area.Bottom - Height), area.Top));
+		}
+
+		/// <summary>
+		/// Whether a label at the given location covers more of the guided control than a small
+		/// push away from its corner would.
+		/// </summary>
+		private bool HidesGuidedControl(Point location, Point containerOffset)
+		{
+			Rectangle guidedBounds = guidedControl.Bounds;
+			guidedBounds.Offset(containerOffset);
+			Rectangle hidden = Rectangle.Intersect(guidedBounds, new Rectangle(location, Size));
+			int allowedWidth = Math.Max(EdgeOverlap, Math.Min(Width, guidedBounds.Width) / 2);
+			return hidden.Width > allowedWidth && hidden.Height > EdgeOverlap;
+		}
+
+		/// <summary>
+		/// Tries the opposite corner, then above, then below the guided control. Returns the
+		/// clamped location unchanged when none of them is free.
+		/// </summary>
+		private Point FindClearLocation(Point clampedLocation, bool rtl, Rectangle area, Point containerOffset)
+		{
+			int x = clampedLocation.X - containerOffset.X;
+			Point[] candidates =
+			{
+				GetSideLocation(rtl),
+				new Point(x, guidedControl.Bounds.Top - Height + EdgeOverlap),
+				new Point(x, guidedControl.Bounds.Bottom - EdgeOverlap)
+			};
+
+			foreach (Point candidate in candidates)
+			{
+				Point location = candidate;
+				location.Offset(containerOffset);
+				location = ClampToArea(location, area);
+				if (!HidesGuidedControl(location, containerOffset) && IsClearOfNeighbours(location, containerOffset))
+				{
+					return location;
+				}
+			}
+
+			return clampedLocation;
+		}
+
+		private bool IsClearOfNeighbours(Point location, Point containerOffset)
+		{
+			Rectangle labelBounds = new Rectangle(location, Size);
+			Control branch = guidedControl;
+			// The label may reach out of inner containers, so each level up to the owner is checked.
+			while (branch != owningControl && branch.Parent != null)
+			{
+				Control container = branch.Parent;
+				foreach (Control neighbour in container.Controls)
+				{
+					// Hidden neighbours count too, because all of them report hidden until the
+					// form is shown.
+					Rectangle bounds = neighbour.Bounds;
+					bounds.Offset(containerOffset);
+					if (neighbour != branch && neighbour != this && bounds.IntersectsWith(labelBounds))
+					{
+						return false;
+					}
+				}
+
+				containerOffset.Offset(-container.Left, -container.Top);
+				branch = container;
+			}
+
+			return true;
 		}
 
 		public static void GetAllControlsByName(Dictionary<string, Control> controlMap, Control parent, string prefix)
